An exporter for a gadget that watches a process value settles its linked variables once, when it is created. If the gadget's Link is changed, set or cleared afterwards, LinkedVariables keeps handing out the variables of the old path, or nothing at all if there was no link at first. Anything that relies on it then works with the wrong process variables. LinkedVariables should always match the link the gadget has when the sequence is read, with no mixture of old and new paths in one pass. The order of the groups, and the result for an unchanged link, must stay as they are.

The constructor reads HmiTextGadgetProperties.Link from the gadget exactly once and derives everything from that one value: the main variable, the arrays of value, output and default-value links, and the optional exceptions link. The LinkedVariables getter then only walks those fields. Nothing in the getter looks at the gadget again, so the answer is fixed at construction time, although the property reads as if it described the gadget as it is.

Take a gadget whose link points at Main.Temp when the exporter is created. The main variable is built for Main.Temp, and so are the derived groups. If the link is then set to Main.Pressure, the present getter still yields the main variable for Main.Temp, followed by the value, exceptions, output and default-value links derived from it. After the change the same read yields the main variable for Main.Pressure, followed by the groups derived from that path.

The second case is an exporter created while the gadget has no link. All five fields stay null, every condition in the getter fails, and the sequence is empty. Setting the link to Main.Temp later makes no difference today: the sequence is still empty. I want it to yield the family for Main.Temp from then on. The reverse also matters: clearing a link should empty the sequence, where at present the old variables are still handed out.

The natural repair is to move the derivation out of the constructor into a method of its own, UpdateLinkedVariables, and call it both from the constructor and at the start of the getter. The constructor still has to run it, because the derived exporters for bool, int and real gadgets inherit these protected fields and may well read them in their own constructors or while producing their data. Filling the fields only on the first read of LinkedVariables would break any such use.

Rebuilding on every read without a check would also be correct as far as paths go, but it would hand out fresh LinkedVariable objects each time even when nothing has happened. Today two reads give the same objects, and some consumer may compare them by reference. So I remember the path the fields were built from and return early when the current one equals it. For an unchanged link the fields are not touched and the same objects come back in the same order.

The remembered path is held as object and compared with object.Equals. That handles null on either side without special cases, and it ties the new field to no particular path type. Initially the remembered value is null, so a gadget without a link returns early and leaves all fields null, just as now. If the path type had no value equality and a new instance came back on each read, the family would simply be rebuilt each time, which costs some work but still gives the right paths. I expect the path to compare by value, but that is worth a quick check.

Refreshing fields that were previously fixed after construction introduces a hazard the old getter did not have. The getter is an iterator, so it pauses at each yield, and a consumer may well change the link while walking the sequence, for instance when it rewrites references. If something reads LinkedVariables again during that pause, the fields are replaced, and the first walk would go on to pick up output links of the new path after value links of the old one. To prevent this, the getter copies the five fields into locals right after the update and yields only from those. One pass therefore describes one path from beginning to end, and the next pass picks up the new link.

The same concern applies inside the update itself. The helpers in HmiExportConstants are called one after another, and if one of them threw halfway through a rebuild, writing directly to the fields would leave the main variable on the new path and the rest on the old. I build everything in locals first and assign the fields together at the end, with the remembered path last. A failure then leaves the previous family intact, and the next read tries again rather than taking a half-finished state as current. In the constructor an exception still propagates as it does now.

I considered turning the protected fields into properties that refresh themselves, which would cover derived code that reads them directly. Their names follow the field convention, though, and each separate access could then see a different path, which is exactly the mixture I want to avoid. Keeping them as plain fields leaves the derived classes as they are. The limit is that a derived exporter reading a field after a link change sees the new value only once the update has run. That is why the method is protected, and why the class remarks tell such code to call it first. Whether any of the three exporters needs that call is something to check separately.

I deliberately leave the method non-virtual, since it runs from the constructor, where an override would execute before the derived class has finished setting itself up. A related point to check is whether a derived constructor replaces one of the inherited arrays with its own selection. Such a replacement survives for as long as the link is unchanged, but a later link change would rebuild the array from the standard links.

Because the getter remains an iterator, the update runs when enumeration begins, not when the property is fetched. A caller that holds on to the sequence and walks it later gets the link valid at that moment, and walking it twice with a change in between gives two different families. That matches the purpose of the property, so I see no reason to build a list eagerly. The file's introductory comment, which speaks only of the constructor as building the family, has to mention the rebuild as well.

Tests should pin down four transitions with a small derived exporter: from one path to another, from no link to a link, from a link to none, and no change at all. The last should assert that two reads return the same objects, and the first that the groups keep the order main, value, exceptions, output, default value. One further test should begin a walk, change the link after the first item, read the property a second time, and then finish the first walk, expecting only items of the old path in the first and only items of the new path in the second.

@@ -1,6 +1,7 @@
 /*
  * Base for text gadgets that watch a process value through the gadget's Link property. The
- * constructor turns that one link path into a family of linked variables. These are the main
+ * constructor turns that one link path into a family of linked variables, and reading
+ * LinkedVariables rebuilds the family when the link has changed since. It consists of the main
  * variable, arrays of value, output and default-value links derived by HmiExportConstants, and an
  * optional exceptions link. They are stored in protected fields so derived exporters can read
  * them, and the LinkedVariables property hands them out in a fixed order. Derived classes supply
@@ -18,6 +19,11 @@
     /// <summary>
     /// Base exporter for all gadgets that observes process values
     /// </summary>
+    /// <remarks>
+    /// The protected linked variable fields describe the link at the time of the last update.
+    /// Derived exporters that read them directly after the link may have changed should call
+    /// <see cref="UpdateLinkedVariables"/> first.
+    /// </remarks>
     public abstract class TpgGadgetExporterBase : TextGadgetExporterBase, ILinkedVariables
     {
         #region [ctor]
@@ -48,6 +54,11 @@
         protected LinkedVariable[] m_DefaultValueVariable;
 
         /// <summary>
+        /// Link path the linked variable fields were last built from, null when there was no link.
+        /// </summary>
+        private object m_LinkedPath;
+
+        /// <summary>
         /// Creates instance of <see cref="TpgGadgetExporterBase"/>
         /// </summary>
         /// <param name="entry">Menu entry</param>
@@ -55,28 +66,58 @@
         public TpgGadgetExporterBase(HmiTextMenuEntry entry, ITextGadgetExportHandler exportHandler)
             : base(entry, exportHandler)
         {
+            UpdateLinkedVariables();
+        }
+        #endregion [ctor]
+
+        #region [Linked variables update]
+
+        /// <summary>
+        /// Brings the linked variable fields in line with the current link of the gadget.
+        /// The fields are left untouched when the link has not changed since the last update.
+        /// </summary>
+        protected void UpdateLinkedVariables()
+        {
             var gadget = this.Gadget;
             var variablePath = HmiTextGadgetProperties.Link.Get(gadget);
-            // Without a Link, every field stays null and LinkedVariables yields nothing, so
+            if (object.Equals(variablePath, m_LinkedPath))
+            {
+                return;
+            }
+
+            LinkedVariable tpgVariable = null;
+            LinkedVariable exceptionsVariable = null;
+            LinkedVariable[] tpgValueVariable = null;
+            LinkedVariable[] outVariable = null;
+            LinkedVariable[] defaultValueVariable = null;
+            // Without a Link, every field is null and LinkedVariables yields nothing, so
             // derived code reading these fields should expect null.
             if (variablePath != null)
             {
                 // Only the main variable is built without the true flag that each derived link
                 // below passes.
-                m_TpgVariable = new LinkedVariable(HmiTextGadgetProperties.Link, variablePath);
-                m_TpgValueVariable = HmiExportConstants.CreateTpgValueVariableLinks(variablePath).Select(l => new LinkedVariable(HmiTextGadgetProperties.TpgValueLinkProperty, l, true)).ToArray();
+                tpgVariable = new LinkedVariable(HmiTextGadgetProperties.Link, variablePath);
+                tpgValueVariable = HmiExportConstants.CreateTpgValueVariableLinks(variablePath).Select(l => new LinkedVariable(HmiTextGadgetProperties.TpgValueLinkProperty, l, true)).ToArray();
                 // The exceptions path is checked for null before use, unlike the derived link
                 // arrays.
                 var exceptionPath = HmiExportConstants.CreateTpgExceptionsVariablePath(variablePath);
                 if (exceptionPath != null)
                 {
-                    m_ExceptionsVariable = new LinkedVariable(HmiTextGadgetProperties.TpgExceptionsLinkProperty, exceptionPath, true);
+                    exceptionsVariable = new LinkedVariable(HmiTextGadgetProperties.TpgExceptionsLinkProperty, exceptionPath, true);
                 }
-                m_OutVariable = HmiExportConstants.CreateTpgOutVariableLinks(variablePath).Select(l => new LinkedVariable(HmiTextGadgetProperties.TpgOutputLinkProperty, l, true)).ToArray();
-                m_DefaultValueVariable = HmiExportConstants.CreateTpgDefaultValueVariableLinks(variablePath).Select(l => new LinkedVariable(HmiTextGadgetProperties.TpgDefaultValueLinkProperty, l, true)).ToArray();
+                outVariable = HmiExportConstants.CreateTpgOutVariableLinks(variablePath).Select(l => new LinkedVariable(HmiTextGadgetProperties.TpgOutputLinkProperty, l, true)).ToArray();
+                defaultValueVariable = HmiExportConstants.CreateTpgDefaultValueVariableLinks(variablePath).Select(l => new LinkedVariable(HmiTextGadgetProperties.TpgDefaultValueLinkProperty, l, true)).ToArray();
             }
+
+            // Assigned together only after everything is built, so the fields never mix two links.
+            m_TpgVariable = tpgVariable;
+            m_TpgValueVariable = tpgValueVariable;
+            m_ExceptionsVariable = exceptionsVariable;
+            m_OutVariable = outVariable;
+            m_DefaultValueVariable = defaultValueVariable;
+            m_LinkedPath = variablePath;
         }
-        #endregion [ctor]
+        #endregion [Linked variables update]
 
         #region [ILinkedVariables Members]
 
@@ -91,32 +132,41 @@
             // the other groups back to back.
             get
             {
-                if (m_TpgVariable != null)
+                UpdateLinkedVariables();
+                // The link may change while the caller is enumerating, so one pass works on its
+                // own copies and never mixes variables of two links.
+                var tpgVariable = m_TpgVariable;
+                var tpgValueVariable = m_TpgValueVariable;
+                var exceptionsVariable = m_ExceptionsVariable;
+                var outVariable = m_OutVariable;
+                var defaultValueVariable = m_DefaultValueVariable;
+
+                if (tpgVariable != null)
                 {
-                    yield return m_TpgVariable;
+                    yield return tpgVariable;
                 }
-                if (m_TpgValueVariable != null)
+                if (tpgValueVariable != null)
                 {
-                    foreach (var item in m_TpgValueVariable)
+                    foreach (var item in tpgValueVariable)
                     {
                         yield return item;
                     }
                 }
                 // The exceptions link sits between the value and output groups, not at the end.
-                if (m_ExceptionsVariable != null)
+                if (exceptionsVariable != null)
                 {
-                    yield return m_ExceptionsVariable;
+                    yield return exceptionsVariable;
                 }
-                if (m_OutVariable != null)
+                if (outVariable != null)
                 {
-                    foreach (var item in m_OutVariable)
+                    foreach (var item in outVariable)
                     {
                         yield return item;
                     }
                 }
-                if (m_DefaultValueVariable != null)
+                if (defaultValueVariable != null)
                 {
-                    foreach (var item in m_DefaultValueVariable)
+                    foreach (var item in defaultValueVariable)
                     {
                         yield return item;
                     }
